When a rule test for the arrival and shipment screens fails, the report often does not say what the app was showing. A field that never appears is passed over in silence, and the test types into it anyway. A wrong refusal text, label, stock-minus state or registration count is reported as bare values with no screen beside it.

Each of these failures should say what was expected, what was found and what is on the screen. A field that never appears should fail the test at that point. Every rule checked today must still be checked as strictly.

The weakest spot is Enter. It calls RunUntil to wait for the named field, with a limit of 5, and throws the result away. Whether the field appears or not, the code goes on to RunFor(600) and then types. The one piece of information that would explain a stuck screen is computed and then lost.

RunUntil does report success: the arrival tests already pass its result to Assert.True, with ScreenText.Dump(MauiHost.CurrentPage) as the message. So the file already has a good pattern for a failed wait, and Enter simply does not follow it. The same gap exists in the plain assertions. The refusal texts, the label texts, the visibility of StockMinusLabel and the count of shipment results are all compared without any screen in the failure message.

Take an arrival where LocationEntry never shows because the page is still on a lot field. Under the present lines the wait yields false, nothing notices, and the test types into a field that is not shown. What happens next depends on MauiSession.Type, which probably either throws something about the control or puts the text where it has no effect. In the second case the failure surfaces some steps later and points at the wrong rule. Under the new lines the test stops at the wait with 入力欄 LocationEntry が ArrivalResultPage に出ません。 followed by the dump of the current page.

I include the type name of the page that was handed in because the dump is of MauiHost.CurrentPage, and the two can differ. If the app has moved on to another page, the message names the page the test believes it is on, while the dump shows the one that is really there. That mismatch is often the whole explanation, and neither half gives it alone.

The refusal texts are the second case. In the picking test, 7 against a reserved 6 must give 引当数を超えています。 Suppose the app answers 引当数に足りません。 instead. The present Assert.Equal prints the two strings and no more. The new check prints both strings, the button used to answer, and the screen after the answer. That screen shows which input the app has gone back to, which matters because each of these refusals is meant to lead to re-entry.

The screen in that message is the one behind the notice, since Answer has already run by the time the text is compared. I keep that order on purpose. Answer is what hands back the text, so comparing earlier would need another way to read the notice. The text of the notice itself is not lost, because it stands in the message as the actual value.

The shipment count is the third case. The check after the refused inputs compares before with the current count, so a stray registration shows up as two numbers that differ by one. That says something was registered but not what. If the refused 5 had gone through, the new message would read 出荷実績は 0 件増えるはずです。実際は 1 件: PEN-001 × 5, and the reader knows at once which input slipped past. The article code and quantity are read through the same properties the tests already use on shipment details.

The same check with an expected increase of one goes just ahead of the two Assert.Single calls on ShipmentResults.Skip(before). Those calls stay, because they hand over the slip the following assertions need. They already fail on zero or two slips, so the rule is not new. The check ahead of them only makes sure that the failure comes with the registered lines and the screen.

For arrivals, the wait for before + 1 already carries the dump but not the numbers. A timeout there can mean that nothing was registered or that two slips were, and the message does not separate the two. The new check keeps the same condition and the same default limit of RunUntil, and states the count before and the count now. Both arrival tests hold the identical line, so sharing one helper also keeps their messages alike.

All of this goes through one small method that takes a condition and a sentence. It builds the dump only when the condition is false. The present pattern passes the dump as an argument, so it is built on every passing wait as well. That is tolerable for a few calls, but Enter runs for nearly every typed value, and I do not want each of them to walk the page for a text nobody reads. The failure still goes through Assert.True with a message, which the file already relies on, so it needs nothing that depends on a particular version of the test library.

I considered keeping a running record of every typed value and pressed button and printing it on failure. The stack trace already names the line in the test that failed, and the steps before it can be read in the source, so the record would mostly repeat them. It would also need state that is cleared for each test, while these helpers are static and hold none. The screen is what the trace cannot give, so that is what I put in. Writing to the test output on every step has the same drawback and adds noise to passing runs.

One effect has to be stated plainly: Enter becomes stricter. If some present call types into a field that IsShown regards as hidden and still works, that call now fails at the wait. I expect none, because each typed field is the next input on its page, but the suite still has to be run on the host to confirm it. If one does turn up, it is a wrong assumption in the test that has been running unseen for the whole wait.

The comparisons themselves keep their meaning. The texts are compared with plain equality, as exact as the string form of Assert.Equal without options. The stock-minus label is checked for hidden in the INV case with 97 and for visible in the Enterprise case with 97, exactly as now, and the counter must still read 1行 in both places. No expected text, quantity or order of operations moves.

These are tests, so I add no test of the tests. What is worth trying by hand is each message once: misspell an expected refusal, ask for a wrong label text, and name a field that is not up yet. In each case the report should open with the sentence that says what differs and then show the screen. Apart from that, the four tests should go on passing with the same inputs.

@@ -17,11 +17,59 @@
     [Collection("AndroidHost")]
     public class MauiRuleTests : IClassFixture<MauiAppFixture>
     {
-        /// <summary>入力欄が出るのを待ち、続けての入力を受けるよう間を置いてから打って確定する。</summary>
+        /// <summary>成り立たないときだけ画面を書き出し、何が違ったかと一緒に知らせて試験を落とす。</summary>
+        private static void AssertOnScreen(bool ok, string what)
+        {
+            // The screen is dumped only on failure, so passing checks do not pay for it.
+            if (!ok)
+                Assert.True(ok, what + "\n" + ScreenText.Dump(MauiHost.CurrentPage));
+        }
+
+        /// <summary>出ている知らせに答え、その文を確かめる。違えば両方の文と、答えたあとの画面を知らせる。</summary>
+        private static void AssertAnswer(string expected, string button)
+        {
+            var actual = MauiSession.Answer(button);
+            AssertOnScreen(actual == expected, $"［{button}］で答えた知らせの文が違います。期待「{expected}」、実際「{actual}」。");
+        }
+
+        /// <summary>ラベルの文を確かめる。違えば両方の文と画面を知らせる。</summary>
+        private static void AssertText(Page page, string name, string expected)
+        {
+            var actual = MauiHost.Control<Label>(page, name).Text;
+            AssertOnScreen(actual == expected, $"{name} の文が違います。期待「{expected}」、実際「{actual}」。");
+        }
+
+        /// <summary>在庫マイナスの確認が出ているかどうかを確かめる。違えば画面を知らせる。</summary>
+        private static void AssertStockMinus(Page page, bool expected)
+        {
+            bool actual = MauiHost.Control<Label>(page, "StockMinusLabel").IsVisible;
+            AssertOnScreen(actual == expected, expected ? "在庫マイナスの確認が出ていません。" : "在庫マイナスの確認が出ています。");
+        }
+
+        /// <summary>出荷実績の増えた件数を確かめる。違えば増えた分の品目と数量、画面を知らせる。</summary>
+        private static void AssertShipmentsAdded(int before, int expected)
+        {
+            int added = ZaikoSuiteServer.Data.ShipmentResults.Count - before;
+            // Names what was registered, so a stray slip can be traced to the input behind it.
+            var lines = ZaikoSuiteServer.Data.ShipmentResults.Skip(before)
+                .SelectMany(r => r.Details)
+                .Select(d => $"{d.Article.ArticleCode.CodeValue} × {d.Quantity.Value}");
+            AssertOnScreen(added == expected, $"出荷実績は {expected} 件増えるはずです。実際は {added} 件: {string.Join("、", lines)}");
+        }
+
+        /// <summary>入荷実績が一件増えるのを待つ。増えなければ前後の件数と画面を知らせる。</summary>
+        private static void AssertArrivalAdded(int before)
+        {
+            bool added = MauiHost.RunUntil(() => ZaikoSuiteServer.Data.ArrivalResults.Count == before + 1);
+            AssertOnScreen(added, $"入荷実績は 1 件増えるはずです。登録前 {before} 件、いま {ZaikoSuiteServer.Data.ArrivalResults.Count} 件。");
+        }
+
+        /// <summary>入力欄が出るのを待ち、続けての入力を受けるよう間を置いてから打って確定する。出なければそこで試験を落とす。</summary>
         private static void Enter(Page page, string name, string text)
         {
-            // Waits until the named field is shown before pausing and typing.
-            MauiHost.RunUntil(() => MauiSession.IsShown(page, name), 5);
+            // Typing into a field that never appeared would only fail later, away from the cause.
+            bool shown = MauiHost.RunUntil(() => MauiSession.IsShown(page, name), 5);
+            AssertOnScreen(shown, $"入力欄 {name} が {page.GetType().Name} に出ません。");
             MauiHost.RunFor(600);
             MauiSession.Type(page, name, text);
         }
@@ -48,22 +96,22 @@
             MauiSession.Type(header, "TargetSlipNoEntry", "0000000301");
             MauiSession.Press(header, "ConfirmButton");
             var page = MauiSession.WaitFor<ShipmentReservationInspectionPage>();
-            Assert.Equal("PEN-001", MauiHost.Control<Label>(page, "ArticleCodeLabel").Text);   // 引当 6 本 @A-01-01
+            AssertText(page, "ArticleCodeLabel", "PEN-001");   // 引当 6 本 @A-01-01
 
             // A location other than the detail's is refused, and "戻る" returns to the same input.
             Enter(page, "InputEntry", "B-01-01");
-            Assert.Equal("誤ロケーションです。", MauiSession.Answer("戻る"));
+            AssertAnswer("誤ロケーションです。", "戻る");
             Enter(page, "InputEntry", "A-01-01");
             Enter(page, "InputEntry", "4901234567917");
-            Assert.Equal("品目が指示にありません。", MauiSession.Answer("戻る"));
+            AssertAnswer("品目が指示にありません。", "戻る");
             Enter(page, "InputEntry", "4901234567894");
             Push(page, "SkipButton");                  // 在庫状態はそのまま
             // 7 is above the reserved 6 and counts as over-shipping; 5 below it counts as short.
             Enter(page, "InputEntry", "7");
-            Assert.Equal("引当数を超えています。", MauiSession.Answer("戻る"));
+            AssertAnswer("引当数を超えています。", "戻る");
             Enter(page, "InputEntry", "5");
-            Assert.Equal("引当数に足りません。", MauiSession.Answer("戻る"));
-            Assert.Equal(before, ZaikoSuiteServer.Data.ShipmentResults.Count);
+            AssertAnswer("引当数に足りません。", "戻る");
+            AssertShipmentsAdded(before, 0);
 
             Enter(page, "InputEntry", "6");
             // After the matching 6, the page moves to the next detail, NOTE-A4.
@@ -71,6 +119,7 @@
             var reservation = ZaikoSuiteServer.Data.ShipmentReservations.Single(s => s.SlipNo.CodeValue == "0000000301");
             // Ordered by DetailNo, only the first detail is done.
             Assert.Equal(new[] { true, false }, reservation.Details.OrderBy(d => d.DetailNo).Select(d => d.IsDone));
+            AssertShipmentsAdded(before, 1);
             // Skip(before) leaves only results added during this test.
             var result = Assert.Single(ZaikoSuiteServer.Data.ShipmentResults.Skip(before));
             Assert.Equal(new[] { ("PEN-001", 6m) }, result.Details.Select(d => (d.Article.ArticleCode.CodeValue, d.Quantity.Value)));
@@ -107,8 +156,8 @@
             // line counted.
             var page = StartShipmentWarehouse(ApplicationEditionType.INV);
             ShipLine(page, "4901234567894", "A-01-01", "97");
-            Assert.False(MauiHost.Control<Label>(page, "StockMinusLabel").IsVisible);
-            Assert.Equal("1行", MauiHost.Control<Label>(page, "CounterLabel").Text);
+            AssertStockMinus(page, false);
+            AssertText(page, "CounterLabel", "1行");
 
             // Reads the current existing quantity so the decrease can be checked after
             // registering.
@@ -119,15 +168,16 @@
             ShipLine(page, "4901234567894", "A-01-01", "97");
             // Enterprise also checks the unreserved quantity, 100 − 6 = 94, so 97 raises the
             // stock-minus label.
-            Assert.True(MauiHost.Control<Label>(page, "StockMinusLabel").IsVisible);
+            AssertStockMinus(page, true);
             Push(page, "BackButton");                  // 確認から数量へ戻る
             // 90 is within the unreserved 94, so the line is accepted.
             Enter(page, "QuantityEntry", "90");
-            Assert.Equal("1行", MauiHost.Control<Label>(page, "CounterLabel").Text);
+            AssertText(page, "CounterLabel", "1行");
             Push(page, "SkipButton");                  // 品目入力で［登録］
             // After registering, the page returns to the header.
             MauiSession.WaitFor<ShipmentWarehouseHeaderPage>();
 
+            AssertShipmentsAdded(before, 1);
             var slip = Assert.Single(ZaikoSuiteServer.Data.ShipmentResults.Skip(before));
             Assert.Equal(new[] { ("PEN-001", 90m) }, slip.Details.Select(d => (d.Article.ArticleCode.CodeValue, d.Quantity.Value)));
             // Registering 90 lowers the existing quantity by 90; with the seed's 100, it becomes
@@ -163,7 +213,7 @@
             var page = ArrivalToQuantity();
             // With decimals off, 1.5 is refused.
             Enter(page, "QuantityEntry", "1.5");
-            Assert.Equal("数量が小数を含んでいます。整数値を指定してください。", MauiSession.Answer("OK"));
+            AssertAnswer("数量が小数を含んでいます。整数値を指定してください。", "OK");
 
             // After the settings change, a fresh session and page are started by
             // ArrivalToQuantity.
@@ -172,14 +222,14 @@
             page = ArrivalToQuantity();
             // 2.55 has two fraction digits, more than the one allowed.
             Enter(page, "QuantityEntry", "2.55");
-            Assert.Equal("数量に小数2桁以上を指定することはできません。", MauiSession.Answer("OK"));
+            AssertAnswer("数量に小数2桁以上を指定することはできません。", "OK");
             Enter(page, "QuantityEntry", "-1");
-            Assert.Equal("数量にマイナスは指定できません。有効な値を入力してください。", MauiSession.Answer("OK"));
+            AssertAnswer("数量にマイナスは指定できません。有効な値を入力してください。", "OK");
             Enter(page, "QuantityEntry", "2.5");
             // Counted after typing the quantity and before Skip, which is what registers the slip.
             int before = ZaikoSuiteServer.Data.ArrivalResults.Count;
             Push(page, "SkipButton");                  // 品目入力で［登録］
-            Assert.True(MauiHost.RunUntil(() => ZaikoSuiteServer.Data.ArrivalResults.Count == before + 1), ScreenText.Dump(MauiHost.CurrentPage));
+            AssertArrivalAdded(before);
             // Last() is the newly added slip, and it must hold exactly one line.
             var line = Assert.Single(ZaikoSuiteServer.Data.ArrivalResults.Last().Details);
             Assert.Equal(("ERASER-01", 2.5m), (line.Article.ArticleCode.CodeValue, line.Quantity.Value));
@@ -204,20 +254,20 @@
             Enter(page, "ArticleEntry", "4901234567917");
             Enter(page, "Lot1Entry", "");
             // An empty required lot 1 is refused, and the same holds for lot 2 below.
-            Assert.Equal("ロット１に対する入力がありません。", MauiSession.Answer("OK"));
+            AssertAnswer("ロット１に対する入力がありません。", "OK");
             Enter(page, "Lot1Entry", "L9");
             Enter(page, "Lot2Entry", "");
-            Assert.Equal("ロット２に対する入力がありません。", MauiSession.Answer("OK"));
+            AssertAnswer("ロット２に対する入力がありません。", "OK");
             Enter(page, "Lot2Entry", "M2");
             Enter(page, "LocationEntry", "Z-99-99");
             // A location not in the master data is refused.
-            Assert.Equal("このロケーションは登録されていません。", MauiSession.Answer("OK"));
+            AssertAnswer("このロケーションは登録されていません。", "OK");
             Enter(page, "LocationEntry", "B-01-01");
             Push(page, "SkipButton");                  // 在庫状態はそのまま
             Enter(page, "QuantityEntry", "2");
             int before = ZaikoSuiteServer.Data.ArrivalResults.Count;
             Push(page, "SkipButton");                  // 品目入力で［登録］
-            Assert.True(MauiHost.RunUntil(() => ZaikoSuiteServer.Data.ArrivalResults.Count == before + 1), ScreenText.Dump(MauiHost.CurrentPage));
+            AssertArrivalAdded(before);
             var line = Assert.Single(ZaikoSuiteServer.Data.ArrivalResults.Last().Details);
             // The registered line carries the re-entered lots, the known location and quantity 2.
             Assert.Equal(("ERASER-01", "L9", "M2", "B-01-01", 2m), (line.Article.ArticleCode.CodeValue, line.Lot, line.Lot2, line.Location.Code.CodeValue, line.Quantity.Value));
